The connection group tests only check that a PropertyChanged name was raised for the location summary and the authentication button text. They never check what those properties read at the moment the notification fires. A view model that announces the change before the manager has stored or dropped the location, or before the sign-in handler has run, passes today. A bound view would then fetch and keep showing the stale text. The tests should make sure each announcement carries the new value, for the add, the removal and the sign-in alike.

Two tests in ConnectionGroupViewModelTests check notifications, and both use the same pattern. They collect property names through Fakes.Changes, run the action, then assert that the name is in the list and that the property now reads the expected text. Those two facts are checked apart from each other. The name check says a notification happened at some point. The value check reads the property after everything has finished, when the state behind it is certainly up to date.

That leaves a real gap. In the location test, the comment before the removal says the check can only pass if the removal "announced the new summary text". What the test actually proves is that it announced the name LocationsSummaryText. Suppose RemoveConnection raises PropertyChanged and then calls the manager's RemoveLocation. The mock's backing list still holds the location when the notification goes out, so a binding that reads LocationsSummaryText then gets "1 location". The test still passes: the name is in changes, and the later read gives "0 locations". The authentication test has the same hole. If AuthenticateCommand raised the change for AuthenticationButtonText before invoking OnAuthenticate, the handler that flips State to Authenticated would not have run yet. A binding would read "Authenticate", while the test's final read sees "Reset".

The fix is to record the value at notification time, which is when a real binding fetches it. I will write one small helper in the test class. It subscribes to the group's PropertyChanged and, whenever the named property is announced, calls a supplied reader and stores the result in a list. ConnectionGroupViewModel probably exposes PropertyChanged through INotifyPropertyChanged, since Fakes.Changes can already observe it. Each test then asserts that the last recorded value equals the expected new text. I use LastOrDefault rather than Last on purpose. When no notification arrives at all, the failure reads as "expected '0 locations', actual null" instead of an InvalidOperationException from inside the test.

Another option is to change Fakes.Changes to record values. But that helper lives elsewhere and probably serves other tests that only care about names, so it is better left alone. I also thought about checking the order of calls with Moq callbacks, for example asserting that RemoveLocation had already run when the event fired. That would tie the test to how the view model reaches the manager. Checking the value a subscriber sees pins down the behaviour the user actually gets. All existing assertions stay, including the Contains checks on changes. The new checks only narrow what passes.

The add step gets the same treatment. Today nothing checks that AddNewConnections announces the summary at all, even though the text changes from "0 locations" to "1 location". The test is named for re-reading after both add and remove, so the add should announce the singular text too. Before the removal, the recorded summaries are cleared next to changes.Clear(). This keeps the final check, like the existing one, about what the removal itself announced.

Take the removal as an example. If the view model raises the change after the manager has dropped the location, the recorded list holds "0 locations", and both the current and the new checks pass. If it raises the change before, the list holds "1 location". The current check passes, but the new one fails with expected "0 locations", actual "1 location". The sign-in works the same way. If the notification fires after the handler, "Reset" is recorded and the test passes. If it fires before, "Authenticate" is recorded and the new assertion rejects it.

Some edge cases matter. Several notifications for one property during a single action are fine, because only the last one decides, and that matches what a binding ends up showing. Notifications for other properties are ignored by the name filter. The reader closes over the group itself, so the value is read from the real property, not from some copy.

The comments need updating as well. The removal comment has to say that the recorded text, not just the name, must be the new one. The sign-in comment has to say the PropertyChanged must come only after the handler has run. The add assertion gets a short note explaining why it reads the recorded value.

@@ -17,6 +17,19 @@
 {
     public class ConnectionGroupViewModelTests
     {
+        // Subscribes to PropertyChanged and records what read returns each time the named property
+        // is announced. A binding fetches the value at that moment, so a notification raised
+        // before the state behind it has changed shows up here as the stale text.
+        static List<string> Announced(ConnectionGroupViewModel group, string property, Func<string> read)
+        {
+            var seen = new List<string>();
+            group.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == property) seen.Add(read());
+            };
+            return seen;
+        }
+
         [Fact]
         public void Locations_AreReReadFromTheManagerAfterAddAndRemove()
         {
@@ -34,6 +47,7 @@
             rsm.Setup(r => r.RemoveLocation(context, It.IsAny<IRemoteStorageLocation[]>())).Callback<IAuthenticationContext, IRemoteStorageLocation[]>((c, l) => stored.RemoveAll(l.Contains));
             var group = new ConnectionGroupViewModel(rsm.Object, context, null, "Team");
             var changes = Fakes.Changes(group);
+            var summaries = Announced(group, nameof(ConnectionGroupViewModel.LocationsSummaryText), () => group.LocationsSummaryText);
             // The summary uses the singular for exactly one location: 0 gives "0 locations", 1
             // gives "1 location".
             Assert.Equal("0 locations", group.LocationsSummaryText);
@@ -41,14 +55,21 @@
             group.AddNewConnections(location);
             Assert.Same(location, Assert.Single(group.Locations));
             Assert.Equal("1 location", group.LocationsSummaryText);
-
-            // Dropping the notifications from the add means the check below can only pass if the
-            // removal itself announced the new summary text.
+            // The add has to announce the summary too, and only once the manager holds the new
+            // location, so that the text read at that moment is already the singular one.
+            Assert.Equal("1 location", summaries.LastOrDefault());
+
+            // Dropping the notifications from the add means the checks below can only pass if
+            // the removal itself announced the new summary text. Checking the name alone would
+            // also pass if the announcement came before the manager had dropped the location,
+            // so the text recorded at that moment has to be the new one as well.
             changes.Clear();
+            summaries.Clear();
             group.RemoveConnection(location);
             Assert.Empty(group.Locations);
             Assert.Equal("0 locations", group.LocationsSummaryText);
             Assert.Contains(nameof(ConnectionGroupViewModel.LocationsSummaryText), changes);
+            Assert.Equal("0 locations", summaries.LastOrDefault());
         }
 
         [Fact]
@@ -60,9 +81,10 @@
             var group = new ConnectionGroupViewModel(Fakes.Manager(context.Object).Object, context.Object, null);
             // Stands in for the sign-in. After the handler runs, State reads Authenticated, and
             // the button text is expected to change from "Authenticate" to "Reset" along with a
-            // PropertyChanged for it.
+            // PropertyChanged for it that is raised only after the handler has run.
             group.OnAuthenticate += (s, e) => context.Setup(c => c.State).Returns(AuthState.Authenticated);
             var changes = Fakes.Changes(group);
+            var buttonTexts = Announced(group, nameof(ConnectionGroupViewModel.AuthenticationButtonText), () => group.AuthenticationButtonText);
             Assert.Equal("Authenticate", group.AuthenticationButtonText);
 
             group.AuthenticateCommand.Execute(null);
@@ -70,6 +92,9 @@
             context.Verify(c => c.ResetAuth());
             Assert.Contains(nameof(ConnectionGroupViewModel.AuthenticationButtonText), changes);
             Assert.Equal("Reset", group.AuthenticationButtonText);
+            // A notification raised before the handler ran would have recorded "Authenticate",
+            // which a bound button would then keep showing.
+            Assert.Equal("Reset", buttonTexts.LastOrDefault());
         }
 
         [Fact]
